The in-memory log context used by the tests keeps only the text of each message and drops its severity, so a test cannot tell a warning from an information message with the same wording. Tests should be able to ask for the messages logged at one particular severity, because code that reports a failure too quietly passes unnoticed today. The existing flat list of messages must stay as it is.

TestLogContext is both the log context and the logger, and all ten logging methods end in the same call: they hand a finished string to Add, which appends it to Lines under a lock. The severity exists only as the name of the method that was called, and it is lost at that point. If code under test calls Warning("{0} up", "agent"), Lines gains "agent up"; if it calls Information with the same arguments, Lines gains exactly the same string. A test that wants to pin down that something is a warning has nothing to assert on.

The obvious shortcut is to prefix the level to the string in Lines, but that changes what every reader of Lines gets, and the comment on the methods promises text without the level. I leave Lines and its contents alone and record level and message together in a second, private list. Add takes the level as its first argument and writes to both lists inside the same lock, so they receive messages in the same order even when several threads log. Letting Add pick up the caller's member name would touch fewer lines, but then levels are plain strings, and a misspelt one in a test quietly matches nothing. A small nested enum makes that a compile error.

For reading, LinesAt takes a level and returns the matching messages, oldest first. With the warning above, LinesAt(Level.Warning) gives a list holding "agent up" and LinesAt(Level.Information) gives an empty list, while Lines still holds the single entry "agent up". It matches one level exactly and does not mean "this level or worse"; a test that cares about both errors and critical messages asks twice, which keeps the assertion explicit. It builds its result under the same lock and returns a new list, so a test can enumerate it while a background thread is still logging.

One edge needs stating. Lines is a public, mutable list, so a test may clear it between two steps. The private list does not follow such a change, and LinesAt keeps returning everything logged since the context was created. I say so in its comment instead of trying to keep the two in step, since a test that wants a clean slate can simply create another context. Formatting still happens before Add is entered, so a bad format string throws as it does now and leaves neither list touched.

Callers create the context with no arguments and pass it to settings and clients, or start a transaction from it, and none of that is affected because the constructor and the logger methods keep their signatures. A test worth having logs the same text once as a warning and once as information, then checks that each level returns one message, that Error returns none, and that Lines holds both in order.

@@ -45,6 +45,11 @@
     /// </summary>
     internal sealed class TestLogContext : ILogContext, ILogger
     {
+        /// <summary>The severities of ILogger, one for each pair of log methods below.</summary>
+        public enum Level { Verbose, Information, Warning, Error, Critical }
+
+        private readonly List<(Level Level, string Message)> _entries = new List<(Level Level, string Message)>();
+
         public TestLogContext()
         {
             Transaction = new TransactionContext(this);
@@ -54,29 +59,42 @@
         public ILogger Log => this;
         public ITransactionContext Transaction { get; }
 
-        private void Add(string message)
+        private void Add(Level level, string message)
         {
-            // Lines is also the lock object, so log calls from several threads do not corrupt the
-            // list.
+            // Lines is also the lock object, so log calls from several threads do not corrupt
+            // either list.
             lock (Lines)
             {
                 Lines.Add(message);
+                _entries.Add((level, message));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages logged at exactly this level, oldest first. Changes a
+        /// test makes to Lines itself, such as clearing it, have no effect here.
+        /// </summary>
+        public List<string> LinesAt(Level level)
+        {
+            lock (Lines)
+            {
+                return _entries.FindAll(entry => entry.Level == level).ConvertAll(entry => entry.Message);
             }
         }
 
         /// <summary>
         /// Each level formats its message and adds it to Lines without the level, e.g.
-        /// Information("{0} up", "agent") adds "agent up".
+        /// Information("{0} up", "agent") adds "agent up". LinesAt tells the levels apart.
         /// </summary>
-        public void Verbose(string format, params object[] args) => Add(string.Format(format, args));
-        public void Verbose(string message) => Add(message);
-        public void Information(string format, params object[] args) => Add(string.Format(format, args));
-        public void Information(string message) => Add(message);
-        public void Warning(string format, params object[] args) => Add(string.Format(format, args));
-        public void Warning(string message) => Add(message);
-        public void Error(string format, params object[] args) => Add(string.Format(format, args));
-        public void Error(string message) => Add(message);
-        public void Critical(string format, params object[] args) => Add(string.Format(format, args));
-        public void Critical(string message) => Add(message);
+        public void Verbose(string format, params object[] args) => Add(Level.Verbose, string.Format(format, args));
+        public void Verbose(string message) => Add(Level.Verbose, message);
+        public void Information(string format, params object[] args) => Add(Level.Information, string.Format(format, args));
+        public void Information(string message) => Add(Level.Information, message);
+        public void Warning(string format, params object[] args) => Add(Level.Warning, string.Format(format, args));
+        public void Warning(string message) => Add(Level.Warning, message);
+        public void Error(string format, params object[] args) => Add(Level.Error, string.Format(format, args));
+        public void Error(string message) => Add(Level.Error, message);
+        public void Critical(string format, params object[] args) => Add(Level.Critical, string.Format(format, args));
+        public void Critical(string message) => Add(Level.Critical, message);
     }
 }
